An AggregateMeasure handler that returns a plain count as an int for a measure whose DataType is long or double fails validation, although the language itself would widen that number without complaint. Handler authors must cast to the exact type or switch Validate off, which loses the check altogether. Validation should accept any number that C# converts implicitly to the measure's numeric type, nullable ones included, and Value should then hold the number in that type, so downstream code gets what the descriptor promises. Narrowing, strings, chars and enums must still be refused, and unvalidated values must stay as written.

CanConvert decides by runtime type alone. Once null and DBNull have been turned away, a value passes when its type equals the descriptor's DataType or when DataType is assignable from it; everything else falls through to the final return false. The method's own comment spells out the consequence: an int passes against object but fails against long, because no numeric widening is attempted. Since Value is typed as object, the compiler cannot help the handler either: assigning 5 boxes an int, whatever the measure declares. As Validate starts out true, this strict test is what a handler meets by default.

Simply answering true for widenable numbers is not enough. MeasureAggregator calls CanConvert with e.Value and later returns e.Value, so a bare true would let a boxed int travel on as the result of a long measure. Any code that unboxes it as long would then fail with an InvalidCastException, further from the cause. Acceptance and conversion therefore have to go together, and the converted number must end up in Value, because that is what the caller reads.

I considered converting in the setter of Value instead. That would also touch handlers that set Validate to false precisely because they want their own object passed through, and the setter cannot know whether Validate will change afterwards. Doing the work in CanConvert ties it to validation. The price is that a method that reads like a pure test now has a side effect, so I keep that narrow: Value is replaced only when the object being tested is the very one Value holds, and the comments say so. Testing some other object leaves Value alone.

For the rule itself I follow C#'s implicit numeric conversions rather than letting Convert.ChangeType try everything. ChangeType would happily parse a numeric string or round a double to an int, which would hide real handler mistakes. The TypeCode members from SByte to Decimal are declared in increasing order, so a widening always goes to a later member. Two exceptions remain: a signed source may not go to an unsigned target, and Single and Double may not go to Decimal. Following the language also means that a very large long going to double can lose low digits, just as an ordinary assignment does; I accept that because it is the rule handler authors already know.

Some types need care. Type.GetTypeCode reports the underlying number for an enum, so enums are excluded explicitly on both sides. Char and Boolean come before SByte, and DateTime and String after Decimal, so the range check turns them away. C# does widen char to several numeric types, but a character as an aggregate is more likely a mistake, and it is refused today anyway. For a nullable DataType I compare against the underlying type; a boxed long serves for both long and its nullable form. destinationType itself still reports the descriptor's DataType untouched.

With DataType long and Value set to the int 5, the present lines find neither equality nor assignability and return false, with Value still an int. Under the new lines Int32 precedes Int64 and the target is signed, so the result is true and Value becomes the long 5. With DataType int and Value set to the double 2.5, both versions return false, and Value stays 2.5, which matters because the caller formats e.Value into text after the check.

Convert.ChangeType gets the invariant culture. It makes no difference between numeric types, but it keeps the call free of the thread's settings, and it needs the System.Globalization import. The conversion cannot overflow for any pair the rule admits.

Tests should pin int to long, int to double and int to a nullable long, checking the runtime type of Value as well as the result. They should also cover the refusals: int to uint, double to decimal, long to int, a numeric string and an enum, each leaving Value as it was. One more should call CanConvert with an object other than Value and confirm that Value does not move. Whether any existing handler relies on an int being rejected for a long measure still has to be checked, but that is probably rare.

@@ -2,11 +2,12 @@
  * Carries one cell's context to AggregateMeasure handlers: the measure descriptor, the source
  * items being aggregated, and the row, column and measure read from the cell metadata. Handlers
  * can write Value and set Handled and Validate. CanConvert lets the caller test whether a returned
- * value fits the descriptor's DataType.
+ * value fits the descriptor's DataType, and widens a numeric Value to that type where C# would.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using Infragistics;
@@ -36,6 +37,10 @@
             this.Validate = true;
             this.Value = string.Empty;
         }
+        /// <summary>
+        /// The aggregate supplied by the handler. When it is validated, a number of a narrower type
+        /// is replaced by the same number in the descriptor's DataType.
+        /// </summary>
         public object Value { get; set; }
         public bool Validate { get; set; }
         public bool Handled { get; set; }
@@ -47,8 +52,10 @@
         /// <summary>
         /// destinationType is set before any check, so callers get the descriptor's DataType even
         /// on a false result. Null and DBNull give false. Otherwise the value passes when its
-        /// runtime type equals DataType, or derives from or implements it. For example, an int
-        /// passes against object but fails against long, because no numeric widening is attempted.
+        /// runtime type equals DataType, or derives from or implements it, or when C# converts it
+        /// implicitly to a numeric DataType. In that last case, if value is the object held by
+        /// Value, Value is replaced by the converted number. For example, an int passes against
+        /// long and leaves a long in Value, but a long fails against int.
         /// </summary>
         internal bool CanConvert(object value, out Type destinationType)
         {
@@ -63,7 +70,37 @@
             if (destinationType.IsAssignableFrom(sourceType))
                 return true;
 
-            return false;
+            Type targetType = Nullable.GetUnderlyingType(destinationType) ?? destinationType;
+            if (!IsWidening(sourceType, targetType))
+                return false;
+
+            if (object.ReferenceEquals(value, this.Value))
+                this.Value = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+            return true;
+        }
+        /// <summary>
+        /// Follows the implicit numeric conversions of C#, leaving out char and enums. It relies on
+        /// TypeCode listing the numeric types from SByte to Decimal in widening order.
+        /// </summary>
+        private static bool IsWidening(Type sourceType, Type targetType)
+        {
+            if (sourceType.IsEnum || targetType.IsEnum)
+                return false;
+
+            TypeCode source = Type.GetTypeCode(sourceType);
+            TypeCode target = Type.GetTypeCode(targetType);
+            if (source < TypeCode.SByte || target > TypeCode.Decimal || source >= target)
+                return false;
+
+            if (source == TypeCode.Single || source == TypeCode.Double)
+                return target == TypeCode.Double;
+
+            bool sourceSigned = source == TypeCode.SByte || source == TypeCode.Int16
+                || source == TypeCode.Int32 || source == TypeCode.Int64;
+            bool targetUnsigned = target == TypeCode.Byte || target == TypeCode.UInt16
+                || target == TypeCode.UInt32 || target == TypeCode.UInt64;
+            return !(sourceSigned && targetUnsigned);
         }
     }
 }
